The file name tree can add a file and remove a file, but it has no way to give an existing file a new path. The only route today is to remove it and add it again. That yields a different node, so its ticked state is lost, and a folder emptied for a moment can lose its opened state too.

Add a `Move(path, newPath, removeEmptyFolders)` operation that relocates or renames a file, creates missing folders and keeps the node itself. It should return false and leave the tree untouched if no file is at the old path or another file already has the new one. Adding and removing must behave as before.

The tree offers two path operations. `Add` splits the path at the separator, walks down the folders, creates those that are missing and inserts a new node for the last name. `Remove` walks the same kind of path to a file, takes it out of its parent and, if asked, climbs on through the folders that are left empty. Nothing joins the two, so a caller that wants a file elsewhere has to call one after the other.

That pair loses information. `Add` always constructs a fresh `FileNameTreeNode<T>`, and the user interface keeps its state on the node: the spawn palette dialog binds a check box directly to `node.Checked`, and the tree controls write back `node.Expanded`. Any reference a caller still holds also points at a node that no longer belongs to the tree.

Take a root that holds only `weapons\rifle`, with the file ticked. Today `Remove("weapons\rifle", true)` detaches `rifle`, finds `weapons` with a `Nodes.Count` of 0, detaches that as well and returns true. `Add("vehicles\rifle", datum)` then builds `vehicles` and a second `rifle` whose `Checked` is false. With the new operation, `Move("weapons\rifle", "vehicles\rifle", true)` puts the same `rifle` object under `vehicles`, `Checked` is still true, and `weapons` goes because it is empty.

A rename within one folder is the subtler case. For `weapons\rifle` to `weapons\carbine`, the present pair with pruning on throws away `weapons` itself, since it is empty between the two calls, and `Add` creates a new, closed `weapons`. So the order inside the new method matters: I detach the file, place it at its new path, and only then look for empty folders. By that time `weapons` holds `carbine`, its count is 1, and it stays as the same object with its `Expanded` value.

This order is why I don't simply have `Move` call `Remove` and then insert the node it took out. `Remove` does its pruning in the same `do` loop that detaches the file, so it cannot be paused halfway. I separate the two: `Remove` detaches the file itself and hands the parent to `RemoveEmptyFolders`, which climbs while the folder is not the node the call was made on and has no children. Those are the two conditions the loop tests now, so `Remove` should give the same results for the same input.

Having `Move` call `Add` and copy the flags across is the other obvious shortcut. I reject it because it still changes the node's identity, and every flag added to the class later would need to be remembered in the copy. Instead I let the folder walk in `Add` take a node that already exists. `Place` receives the split names and the node, and `Add` becomes a split plus a call with a new node. It sits straight under `Add`, since it is the body of that method with its last line generalised.

The path lookup in `Remove` is needed twice by `Move`, once for the source and once to see whether the target is occupied. I pull it out as `FindFile`, with the same loop: every name but the last must be a folder and the last must be a file. The split becomes `SplitPath`, because three methods now need it and they should agree on dropping empty entries, so that a doubled or trailing separator means the same thing everywhere.

Failure has to be decided before anything changes. `Move` first resolves the source and returns false if there is none. It then looks up the target and returns false if a different file is there, and only after both checks does it touch `Nodes`. Folders for the new path are therefore not created for a move that is refused. `Add` itself does no such check for an existing file, and I leave that alone, as callers may rely on it; a move that silently produced two files with one path would be a poor result, though.

The target lookup may return the very node being moved. This happens when both paths are equal, and also when they differ only in letter case, provided the name lookup ignores case, which is probably so for file names but should be confirmed. I let that through rather than refuse it, so that `Rifle` can become `rifle`. When the paths are equal, the node is taken out and put back, and the call returns true.

Empty paths need a thought, because `FindFile` on an empty array of names runs no iteration and returns the node it was called on. For the source I treat that as nothing to move, hence the comparison with `this`. For the target it counts as a place taken by something other than the file, so the result is false as well. `Remove` keeps its present handling of an empty path, since the lookup gives it the same starting node as now.

I keep this to files. `Add` and `Remove` both address files, and moving a folder raises questions they don't answer, such as merging with a folder of the same name or moving a folder below itself. The pruning flag, on the other hand, is worth carrying over from `Remove`: the resource select tree takes any node with no children for a file, so a folder left empty by a move would be drawn as one. Callers who want the empty folder can pass false.

Tests should pin down that a moved file is the same object with `Checked` intact, that its `Parent` is the new folder, and that `GetFullPath()` reflects the new path. They should rename the only file in an opened folder with pruning on and assert the folder object survives. A refused move, for a missing source and for an occupied target, should return false with no new folders present. I also expect the insert step to set `Parent` and keep the sort order, so a test that the renamed file lands in its sorted position is worthwhile.

@@ -41,7 +41,13 @@
     /// <summary>Adds a file at a path relative to this node, creating the folders on the way.</summary>
     public FileNameTreeNode<T> Add(string path, T fileDatum)
     {
-      string[] names = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      string[] names = SplitPath(path);
+      return Place(names, new FileNameTreeNode<T>(names[names.Length - 1], fileDatum));
+    }
+
+    /// <summary>Inserts a node into the folder that all names but the last lead to, creating the folders on the way.</summary>
+    private FileNameTreeNode<T> Place(string[] names, FileNameTreeNode<T> newNode)
+    {
       FileNameTreeNode<T> node = this;
 
       for (int i = 0; i < names.Length - 1; i++)
@@ -53,31 +59,75 @@
         node = folder;
       }
 
-      return node.Insert(new FileNameTreeNode<T>(names[names.Length - 1], fileDatum));
+      return node.Insert(newNode);
+    }
+
+    /// <summary>
+    /// Moves the file at a path relative to this node to another such path, creating the folders on the way; with
+    /// removeEmptyFolders the folders it leaves empty go too. The node stays the same object and keeps its state.
+    /// Returns false and changes nothing if there is no such file or another file has the new path.
+    /// </summary>
+    public bool Move(string path, string newPath, bool removeEmptyFolders)
+    {
+      // An empty path leads to this node itself, which is neither a file to move nor a free place.
+      FileNameTreeNode<T> node = FindFile(SplitPath(path));
+      if (node == null || node == this)
+        return false;
+
+      string[] newNames = SplitPath(newPath);
+      FileNameTreeNode<T> occupant = FindFile(newNames);
+      if (occupant != null && occupant != node)
+        return false;
+
+      FileNameTreeNode<T> oldParent = node.Parent;
+      oldParent.Nodes.Remove(node);
+      node.Name = newNames[newNames.Length - 1];
+      Place(newNames, node);
+
+      // Only now, so that a folder the file stays in is not taken for an empty one.
+      if (removeEmptyFolders)
+        RemoveEmptyFolders(oldParent);
+
+      return true;
     }
 
     /// <summary>Removes the file at a path relative to this node; with removeEmptyFolders the folders it leaves empty go too.</summary>
     public bool Remove(string path, bool removeEmptyFolders)
     {
-      string[] names = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      FileNameTreeNode<T> node = FindFile(SplitPath(path));
+      if (node == null)
+        return false;
+
+      FileNameTreeNode<T> parent = node.Parent;
+      parent.Nodes.Remove(node);
+      node.Parent = null;
+
+      if (removeEmptyFolders)
+        RemoveEmptyFolders(parent);
+
+      return true;
+    }
+
+    /// <summary>Removes a folder below this node if it is empty, then each parent that this leaves empty.</summary>
+    private void RemoveEmptyFolders(FileNameTreeNode<T> folder)
+    {
+      while (folder != this && folder.Nodes.Count == 0)
+      {
+        FileNameTreeNode<T> parent = folder.Parent;
+        parent.Nodes.Remove(folder);
+        folder.Parent = null;
+        folder = parent;
+      }
+    }
+
+    private FileNameTreeNode<T> FindFile(string[] names)
+    {
       FileNameTreeNode<T> node = this;
 
       for (int i = 0; i < names.Length && node != null; i++)
         node = node.Find(names[i], i < names.Length - 1);
 
-      if (node == null)
-        return false;
-
-      do
-      {
-        FileNameTreeNode<T> parent = node.Parent;
-        parent.Nodes.Remove(node);
-        node.Parent = null;
-        node = parent;
-      }
-      while (removeEmptyFolders && node != this && node.Nodes.Count == 0);
-
-      return true;
+      return node;
     }
 
     private FileNameTreeNode<T> Find(string name, bool folder)
@@ -102,6 +152,11 @@
       return node;
     }
 
+    private static string[] SplitPath(string path)
+    {
+      return path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static int Compare(FileNameTreeNode<T> a, FileNameTreeNode<T> b)
     {
       bool aIsFolder = a.FileDatum == null;
